The aquarium window shows fish count against capacity in one fixed colour, so a full tank looks just like one with room and players have to compare the two numbers themselves. Make the capacity label stand out, in red by default and adjustable in the inspector, while the tank is full, and return it to its usual colour once there is room again.

ShowCup does two things today. It writes the localized label with the fish count and the capacity into m_CapNum, and it shows m_Btn_AddCap while the capacity is below AquariumMaxCapCount. Nothing in it relates the fish count to the capacity, so the label's look never reacts to the one fact a player wants from it: whether another fish fits. The button does not help either, because it answers a different question. It stays visible on an empty tank that can still be expanded, and it is hidden on a tank at maximum capacity whether or not that tank is full.

I want to tint the label from ShowCup itself. That method already reads both numbers, so the colour and the text change together and cannot disagree. A coloured tag inside the text would also work in principle, but it depends on the label having encoding enabled and would mix styling into the format string. Setting the label's colour leaves the text exactly as it is. The full colour belongs in a serialized field with red as its default, so an artist can match it to the background; a prefab that has no saved value for it should pick up that default.

Returning to the usual colour needs the value the prefab gave the label, and I do not want to hard-code a guess at it. Keeping it in a nullable Color that is filled the first time ShowCup runs, before any tint is applied, means I do not rely on the order of the window's setup calls. It must be read only once: reading it on every call would pick up red after the first full tank and the label would never recover.

With 10 fish and a capacity of 10, the present lines end the label in ":10/10" in whatever colour it already has; the new lines produce the same text in red. With 9 fish and a capacity of 10, the text ends in ":9/10" and the label keeps its prefab colour. I compare with greater-or-equal, so a count above the capacity also reads as full. The awkward case is 0 of 0, which probably occurs if the window opens before any aquarium data has arrived. A bare comparison would call that full and flash red, so I also require the capacity to be above zero.

A check should pin down the move from 9 to 10 fish and back to 9, ending on the exact original colour, then a capacity increase on a full tank, which should clear the tint as well. It should also cover 0 of 0 staying untinted, and a full tank at maximum capacity being tinted while the expand button stays hidden. The button's condition keeps its meaning; I only read the capacity into a local first, since it is now used several times.

@@ -87,6 +87,18 @@
         [SerializeField]
         private GameObject m_Btn_DelAll;
 
+        /// <summary>
+        /// Colour of the capacity label while the tank is full.
+        /// </summary>
+        [SerializeField]
+        private Color m_CapFullColor = Color.red;
+
+        /// <summary>
+        /// Colour the prefab gives the capacity label. ShowCup reads it once, before it first tints
+        /// the label, and goes back to it when the tank has room again.
+        /// </summary>
+        private Color? capNormalColor;
+
 
         /// <summary>
         /// Stays null until LoadMode fetches it with GetComponent. OnHideWnd calls OnDispose on it.
@@ -459,12 +471,23 @@
         /// <summary>
         /// Shows the fish count against the current capacity. For example, 5 fish with capacity 10
         /// shows the localized label followed by ":5/10". The expand button hides once the capacity
-        /// reaches AquariumMaxCapCount.
+        /// reaches AquariumMaxCapCount. The label turns m_CapFullColor while the tank is full, for
+        /// example at 10/10. A capacity of 0 does not count as full.
         /// </summary>
         void ShowCup()
         {
-            m_CapNum.text = string.Format("{0}:{1}/{2}", Localization.Get("容量"), CSingleton<ClientFish>.Singleton.myAquariumFishDir.Count, CSingleton<ClientFish>.Singleton.AquariumCapCount);
-            m_Btn_AddCap.SetActive(CSingleton<ClientFish>.Singleton.AquariumCapCount < CSingleton<ClientFish>.Singleton.AquariumMaxCapCount);
+            var fishCount = CSingleton<ClientFish>.Singleton.myAquariumFishDir.Count;
+            var capCount = CSingleton<ClientFish>.Singleton.AquariumCapCount;
+
+            if (!capNormalColor.HasValue)
+            {
+                capNormalColor = m_CapNum.color;
+            }
+
+            bool isFull = capCount > 0 && fishCount >= capCount;
+            m_CapNum.text = string.Format("{0}:{1}/{2}", Localization.Get("容量"), fishCount, capCount);
+            m_CapNum.color = isFull ? m_CapFullColor : capNormalColor.Value;
+            m_Btn_AddCap.SetActive(capCount < CSingleton<ClientFish>.Singleton.AquariumMaxCapCount);
         }
         /// <summary>
         /// Feed results from other players still refresh the food count, but only this player's
